The bonus screen code repeats itself, and that makes the panel flow hard to follow. Preparing the screen and refreshing its counters is spelled out both when a panel opens and when a saved bonus is restored. The opening and closing cross-fades are two hand-written copies. Showing a panel tests twice for the same case, and the panel's hold time is rewritten on every show and hide although only one value matters for the hold. Please tidy this so each step and value has one home. Visuals, sounds, timing and the public members must stay as they are.

The public ShowPanel and LoadGame both begin by activating BonusBackgroundGroup and BonusUIGroup, calling HideUI, and pushing GetBonusSpinCount and GetWinSum into the two counter texts. In LoadGame those five calls sit together. In ShowPanel they are spread around the calls that pick which labels are visible, so it takes a careful read to notice that it is the same list. Anything later added to the bonus screen that needs resetting on entry has to be remembered in both places, and forgetting LoadGame would only show when a bonus is restored.

The cross-fade has the same problem in mirror image. The private ShowPanel plays BackgroungFadeIn, BonusUIAnimFadeIn and BaseUIAnimFadeOut, and the delayed callback at the end of the bonus plays BackgroungFadeOut, BonusUIAnimFadeOut and BaseUIAnimFadeIn. These are one operation with a direction. The base UI always goes the opposite way to the two bonus groups, and nothing in the code states that rule.

The private ShowPanel is the most awkward part. It picks a sprite from m_IsFinish, then tests !m_IsActive and throws that sprite away, then a few lines later tests !m_IsActive again to start the fades and the reel switch. The two blocks describe the same situation, so the intro's behaviour has to be pieced together from both.

ShowPanelTime makes that worse. It looks like a setting, but it is set to 0 in the inactive case, to 3 in the active case, and to 3 again in HidePanel. It has two readers. The first is the delay inside the inactive block, where it has just been set to 0. The second is the retrigger branch that waits before hiding, which is reached only when m_IsActive is true. The flags are assigned together in the public ShowPanel just before the panel is shown, so by then the active branch has set the value to 3.

So the variable never carries information between the two readers. One always wants 0 and the other always wants 3. I make ShowPanelTime a constant of 3.0f that means only the retrigger hold, and write the 0 directly where the intro schedules its start. The assignments then have no purpose and go, including the one in HidePanel, whose comment should speak of the speed alone.

MovePanelSpeed looks similar but I leave it mutable. It is a public field, so a scene or another class may refer to it, and its two values are genuinely used for different moves: 100 for the instant intro and 7 for everything else. HidePanel really does need to put it back to 7 after the intro. Turning it into a constant or a local would change the component's public surface, which this tidy-up has no business doing.

For the private ShowPanel I settle on one if/else on m_IsActive. The active side sets speed 7 and chooses between PanelEnd and PanelSelect. The other side sets speed 100, clears the sprite, fades the bonus screen in and schedules the reel switch and run animation. The move state and the optional MovePanel sound sit above the split, because they do not depend on which side is taken.

I considered replacing the two flags with a single value naming the intro, retrigger or end panel. That reads nicely, but the flags allow a fourth combination, inactive with finish set, and the present code gives it a definite mixture of behaviours. The slot machine calls ShowPanel with m_IsBonusGameActive as the first argument and either false or true as the second, so I cannot assume the flag is always set when the end panel is requested. Keeping the flags means that mixture survives untouched.

Tracing ShowPanel(false, false) through the present lines: the sprite starts as PanelSelect and is replaced by null, MovePanelSpeed becomes 100, ShowPanelTime becomes 0, no MovePanel sound plays, the fade-in states start, and the reel switch is scheduled with delay 0. Under the new lines the sprite is set to null directly, the speed is 100, the sound condition is still false, the same three states start, and the delay is a literal 0. HidePanel follows 4 seconds after the run animation starts, as before.

Tracing ShowPanel(true, false): today that gives speed 7, hold time 3, the PanelSelect sprite, the MovePanel sound and no fade, and the retrigger branch waits 3 seconds before hiding. Afterwards it gives the same speed, sprite and sound, and the wait reads the constant 3.0f. With (true, true) the sprite is PanelEnd on both sides. With (false, true) the old code picks PanelEnd and then nulls it, yet still plays the sound because m_IsFinish is set; the new structure also ends with a null sprite, the sound, speed 100 and the fade-in.

The zero delay needs care. It would be tempting to call SetCurrentReel(true) and StartAnimObjectBonus straight away, since waiting for 0 seconds looks pointless. Going through DelayAction most likely defers the work until the coroutine resumes, though, and the animation objects have only just been activated. Running it inline would shift the order of events, so I keep the call and say in the comment why it is there.

The order within one call changes slightly. The public ShowPanel now refreshes the counters before it toggles AnimObjectBonus and the labels, where it used to do so after. All of that happens synchronously before the panel starts to move, and the two getters are probably plain reads, so nothing should be visible on screen, but the getters are worth a quick check. LoadGame keeps its exact order: the base UI goes to its invisible state first, then the shared steps run, then the music plays.

For the fades I write one method taking a direction and keep every animator state name as a full literal, including the odd spelling in BackgroungFadeIn. Building the names from a prefix and a suffix would be shorter, but it would break searching for a state name and invite someone to fix the spelling, which has to match the animator. BaseUIGroup.SetActive(true) stays in the closing callback, because the opening side makes no such call. The two lambdas that only call HidePanel become the method itself, which takes no arguments and returns nothing.

A test in play mode should pin down the four flag combinations: the sprite and MovePanelSpeed right after ShowPanel, and whether the MovePanel sound plays. It should also check that a retrigger panel begins hiding 3 seconds after it arrives even when an intro has run earlier, since that is the case the old resets were protecting. Finally, restoring through LoadGame should show the same counters as opening a panel with the same spin count and win sum.

@@ -44,7 +44,8 @@
     private Vector3 PanelHidePosition = new Vector3(0.0f, 4.5f, 1.0f);
     private Vector3 PanelShowPosition = new Vector3(0.0f, 0.0f, 1.0f);
     private float MinTransformOffset = 0.0005f;
-    private float ShowPanelTime = 3.0f;
+    // How long a retrigger panel stays on screen before it hides.
+    private const float ShowPanelTime = 3.0f;
 
     /// <summary>
     /// Direction of the current panel move; while INACTIVE, Update leaves the panel where it is.
@@ -77,18 +78,14 @@
     {
         m_IsActive = _IsActive;
         m_IsFinish = _IsFinish;
-        BonusBackgroundGroup.SetActive(true);
-        BonusUIGroup.SetActive(true);
+        PrepareBonusScreen();
         // The running bonus animation appears only in the intro, where StartAnimObjectBonus plays
         // it.
         AnimObjectBonus.SetActive(!m_IsActive);
-        HideUI();
         FreeGamesText.SetActive(!m_IsFinish && !m_IsActive);
         MoreFreeGamesText.SetActive(!m_IsFinish && m_IsActive);
         FreeGamesMultipleText.SetActive(!m_IsFinish);
         FeatureWinText.SetActive(m_IsFinish);
-        SetSpinCountText(m_SlotMachine.GetBonusSpinCount());
-        SetWinText(m_SlotMachine.GetWinSum());
         ShowPanel();
         // Bonus music is stopped only when the end panel appears while free games were active.
         if (m_IsActive && m_IsFinish)
@@ -104,12 +101,21 @@
     public void LoadGame()
     {
         BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimInvisible");
+        PrepareBonusScreen();
+        BonusBackgroundGroup.GetComponent<AudioSource>().Play();
+    }
+
+    /// <summary>
+    /// Steps shared by opening a panel and restoring a saved bonus: activates the bonus groups and
+    /// refreshes the counters from the slot machine.
+    /// </summary>
+    private void PrepareBonusScreen()
+    {
         BonusBackgroundGroup.SetActive(true);
         BonusUIGroup.SetActive(true);
         HideUI();
         SetSpinCountText(m_SlotMachine.GetBonusSpinCount());
         SetWinText(m_SlotMachine.GetWinSum());
-        BonusBackgroundGroup.GetComponent<AudioSource>().Play();
     }
 
     public void SetSpinCountText(int _SpinCount)
@@ -169,40 +175,43 @@
     {
         Panel.transform.position = PanelHidePosition;
         Panel.SetActive(true);
-        var l_Sprite = PanelSelect;
-        if (m_IsFinish) { l_Sprite = PanelEnd; }
-        // The intro uses no sprite and moves instantly, because the animated object carries that
-        // screen. HidePanel later restores speed 7.
-        if (!m_IsActive)
-        {
-            MovePanelSpeed = 100;
-            ShowPanelTime = 0;
-            l_Sprite = null;
-        }
-        else
-        {
-            MovePanelSpeed = 7;
-            ShowPanelTime = 3;
-        }
-        Panel.GetComponent<SpriteRenderer>().sprite = l_Sprite;
         m_TransType = ETransType.PTT_SHOW;
         // The intro opens silently; its sound is RunBonusSound, played from StartAnimObjectBonus.
         if (m_IsActive || m_IsFinish) m_Audio.PlayOneShot(MovePanel);
-        if (!m_IsActive)
-        {
-            BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeIn");
-            BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeIn");
-            BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeOut");
-
-            // ShowPanelTime is 0 here, so the reels switch and the run animation starts as soon as
-            // the coroutine resumes.
-            StartCoroutine(DelayAction(ShowPanelTime, () =>
+
+        var l_Renderer = Panel.GetComponent<SpriteRenderer>();
+        if (m_IsActive)
+        {
+            MovePanelSpeed = 7;
+            l_Renderer.sprite = m_IsFinish ? PanelEnd : PanelSelect;
+        }
+        else
+        {
+            // The intro uses no sprite and moves instantly, because the animated object carries
+            // that screen. HidePanel later restores speed 7.
+            MovePanelSpeed = 100;
+            l_Renderer.sprite = null;
+            FadeBonusScreen(true);
+
+            // The delay is 0, so the reels switch and the run animation starts as soon as the
+            // coroutine resumes.
+            StartCoroutine(DelayAction(0, () =>
             {
                 m_SlotMachine.SetCurrentReel(true);
                 StartAnimObjectBonus();
             }));
-
-        }
+        }
+    }
+
+    /// <summary>
+    /// Cross-fades between the base game and the bonus screen. The base UI always fades the
+    /// opposite way to the bonus background and bonus UI.
+    /// </summary>
+    private void FadeBonusScreen(bool _IsFadeIn)
+    {
+        BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime(_IsFadeIn ? "BackgroungFadeIn" : "BackgroungFadeOut");
+        BonusUIGroup.GetComponent<Animator>().PlayInFixedTime(_IsFadeIn ? "BonusUIAnimFadeIn" : "BonusUIAnimFadeOut");
+        BaseUIGroup.GetComponent<Animator>().PlayInFixedTime(_IsFadeIn ? "BaseUIAnimFadeOut" : "BaseUIAnimFadeIn");
     }
 
     private void StartAnimObjectBonus()
@@ -214,19 +223,13 @@
         }));
         // The intro panel hides 4 s after the run animation starts, which then triggers
         // OnPanelHided with both flags false.
-        StartCoroutine(DelayAction(4f, () =>
-        {
-            HidePanel();
-        }));
-
+        StartCoroutine(DelayAction(4f, HidePanel));
     }
 
     private void HidePanel()
     {
-        // Resets the speed and delay changed by the intro, so every hide and any later panel moves
-        // at normal speed.
+        // Resets the speed changed by the intro, so every hide moves at normal speed.
         MovePanelSpeed = 7;
-        ShowPanelTime = 3;
         HideUI();
         m_TransType = ETransType.PTT_HIDE;
         m_Audio.PlayOneShot(MovePanel);
@@ -278,9 +281,7 @@
                 StartCoroutine(DelayAction(2, () => m_SlotMachine.SetCurrentReel(false)));
 
                 BaseUIGroup.SetActive(true);
-                BonusBackgroundGroup.GetComponent<Animator>().PlayInFixedTime("BackgroungFadeOut");
-                BonusUIGroup.GetComponent<Animator>().PlayInFixedTime("BonusUIAnimFadeOut");
-                BaseUIGroup.GetComponent<Animator>().PlayInFixedTime("BaseUIAnimFadeIn");
+                FadeBonusScreen(false);
                 if ((bool)m_SlotMachine.m_IsTournamentActive)
                 {
                     m_SlotMachine.m_TournamentGame.SetUIVisible(true, true);
@@ -292,10 +293,7 @@
         {
             // A retrigger panel stays shown for ShowPanelTime (3 s) before hiding. The intro has
             // no branch here, because StartAnimObjectBonus hides it.
-            StartCoroutine(DelayAction(ShowPanelTime, () =>
-            {
-                HidePanel();
-            }));
+            StartCoroutine(DelayAction(ShowPanelTime, HidePanel));
         }
     }
 
